The management records carry fixed-size data that every caller has to prepare by hand. The performance record's eight counter arrays and the launch delay record's thirteen-slot counter array must be allocated at exactly their declared lengths before marshalling. A record built with `new` leaves them unallocated. The OMC server byte counters travel as 64-character text, so each caller formats and parses numbers itself.

These records should be obtainable ready to marshal, and existing instances should be repairable to the right shape. The byte counters should be settable and readable as numbers. The wire layout must stay exactly as it is.

These structs are sequential, one-byte-packed images of native messages, so their field lists cannot move. The burden sits with whoever fills them. `OMCServerPerfomance` declares eight `uint[]` fields, each marked `ByValArray` with `SizeConst = 3`. Its own doc comment says they must be allocated with exactly three elements before marshalling. `LaunchTimeDelay` says the same of `lt_delay_arr_counter` with thirteen elements. A value created with `new OMCServerPerfomance()` has all eight arrays null. The only way to a correct record today is eight separate `new uint[3]` assignments at every construction site. Anything that builds one array with the wrong count produces a record whose array length does not match the declared layout.

`OMCServerData` has a different problem. `bytesReceived` and `bytesTransmitted` are `ByValTStr` strings of 64 characters. The comment openly tells callers they must format and parse them as strings. So every place that reports traffic repeats a number-to-text conversion, and every place that reads it repeats a parse. Those places may or may not agree on culture or whitespace. A number formatted under a culture with group separators would not round-trip through a plain parse.

I want fixes that leave the byte image untouched. Static methods, instance methods and `const` members add nothing to a struct's instance layout. So I can put the helpers on the structs themselves, where callers already look, without shifting any offset. The 96 bytes of counters ahead of `connectedControlPanels` and the 84-byte `LaunchTimeDelay` total stay exactly as the comments state.

For the arrays, I add two things to each struct. The first is a `Normalize` instance method. It replaces any null or wrongly sized array with one of the declared length, keeps whatever leading values fit, and zero-fills the rest. The second is a static `Create` that returns a default record and normalizes it. For `OMCServerPerfomance` the length lives in a new `CounterSlots` constant equal to 3. For `LaunchTimeDelay` it is `CounterCount` equal to 13. Both match the `SizeConst` values sitting next to them.

The attribute arguments must stay literals. I cannot make the attributes reference the constants without touching every declaration, and literals are what the file already uses. The constants only feed the runtime helpers.

A wrapper-level `OMCServerPerfomanceMsg.Create` is worth having too. The performance record sits inline after the header, and a message-level factory saves callers from remembering the inner one. It leaves `msgHeader` at its default, as `new` does today. Callers set `groupID` and `msgID` themselves, just as they do for `MMC_DA_SW_Version_Req_Msg` now.

The resizing logic is identical for both structs, so I put it in one small internal static class, `FixedCounters`, with a `Fit(uint[] source, int length)` method. If the source already has the right length it returns the same array instance. That means normalizing a correct record allocates nothing and keeps the caller's reference. Otherwise it allocates a fresh array and copies `Math.Min(source.Length, length)` elements. It uses only `Array.Copy` and `Math.Min` from `System`, which the file already imports.

I considered other shapes. A constructor is not an option, because a parameterless struct constructor is not available in the C# this code targets. A constructor with a dummy parameter would read oddly next to these plain records. Turning the arrays into fixed buffers would need `unsafe` code and would change the field types that other code assigns to. Truncating or padding silently inside property setters would mean replacing public fields with properties, which could break callers that pass the fields by reference. `Normalize` keeps the fields public and leaves the decision of when to repair with the caller.

Some examples show the behaviour. Today a caller that sets `connectionNum = new uint[] { 5 }` and leaves the other seven null has a record whose arrays do not match the declared length. After `Normalize`, `connectionNum` is `{ 5, 0, 0 }` and each of the other seven is `{ 0, 0, 0 }`. An array of `{ 1, 2, 3, 4 }` becomes `{ 1, 2, 3 }`, dropping the extra slot rather than shifting any later offset. For `LaunchTimeDelay`, a null `lt_delay_arr_counter` becomes thirteen zeros. A correctly sized array is returned as the same instance with its values untouched.

For the byte counters I add `SetBytesReceived` and `SetBytesTransmitted`, which take a `ulong` and format it with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`. I also add `TryGetBytesReceived` and `TryGetBytesTransmitted`, which return a bool and an out `ulong`. A private static helper does the parsing. It returns false for null or empty text. Otherwise it trims and calls `ulong.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits are accepted. Signs, separators and decimal points are rejected rather than guessed at.

I use a Try pattern rather than throwing because these strings arrive from the far end. A malformed or blank counter is a data condition, not a programming error. The largest `ulong` has 20 digits, well inside the 64-character field, so formatting never hits the `ByValTStr` truncation.

For example, `SetBytesReceived(1234567890123)` stores the text "1234567890123". Reading it back yields `1234567890123` and true. Text of " 42 " reads as 42. Text of "abc", "-5" or "1,000" reads as false with the count left at 0. Today every one of those cases is left to the caller's own code.

Each place where a doc comment said "must be allocated" or "callers must format and parse" needs mending, so it no longer states an obligation the struct now helps with. Each now says what the layout requires and points to the helper that satisfies it. The size arithmetic in those comments stays because it is still true.

Existing callers are unaffected. `MMC_DA_SW_Version_Req_Msg` and `MDCRadioParamsForOnePort` are untouched. Code that assigns the `uint[]` fields directly still compiles and marshals as before. Nothing about `SSRNCHeader`, `VersionData` or the other embedded types changes.

A test should pin down several behaviours. `OMCServerPerfomance.Create()` yields eight non-null arrays of length 3. `LaunchTimeDelay.Create()` yields one array of length 13. `Normalize` pads short arrays, truncates long ones, and keeps a correct array as the same reference. `Marshal.SizeOf` of `LaunchTimeDelay` is still 84. A record from `Create` goes through `Marshal.StructureToPtr` without error. For the counters, a test should round-trip a large `ulong` such as `ulong.MaxValue` and reject signed or grouped text. It should also read a null field as false.

@@ -8,6 +8,7 @@
  * reordering or resizing any field shifts every later offset.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace LordaFen
@@ -64,20 +65,51 @@
 		public VersionData OMCVerData;
 		public uint timeSinceLastOMCReboot;
 		/// <summary>
-		/// Byte counters are carried as fixed 64-character text rather than numbers, so callers
-		/// must format and parse them as strings.
+		/// Byte counters are carried as fixed 64-character text rather than numbers. The set and
+		/// try-get methods below write and read them as invariant decimal digits.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public String bytesReceived;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public String bytesTransmitted;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public String spare;
+
+		public void SetBytesReceived(ulong count)
+		{
+			bytesReceived = count.ToString(CultureInfo.InvariantCulture);
+		}
+
+		public void SetBytesTransmitted(ulong count)
+		{
+			bytesTransmitted = count.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns false when the text is empty or is not plain decimal digits that fit in 64 bits.
+		/// </summary>
+		public bool TryGetBytesReceived(out ulong count)
+		{
+			return TryParseByteCounter(bytesReceived, out count);
+		}
+
+		public bool TryGetBytesTransmitted(out ulong count)
+		{
+			return TryParseByteCounter(bytesTransmitted, out count);
+		}
+
+		private static bool TryParseByteCounter(string text, out ulong count)
+		{
+			count = 0;
+			if (string.IsNullOrEmpty(text))
+				return false;
+			return ulong.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct OMCServerPerfomance
 	{
 		/// <summary>
-		/// Each counter array holds three 32-bit values and must be allocated with exactly three
-		/// elements before marshalling. The eight arrays together take 96 bytes ahead of the
+		/// Each counter array holds CounterSlots (three) 32-bit values and needs exactly that many
+		/// elements when marshalled; Create and Normalize guarantee it. The eight arrays take 96 bytes ahead of the
 		/// connection counts.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.U4)]
@@ -103,6 +135,34 @@
 		public float omcServerCpuUsage;
 		public float omcServerMemoryUsage;
 		public VersionData OMCVerData;
+
+		public const int CounterSlots = 3;
+
+		/// <summary>
+		/// Returns a record whose counter arrays are allocated at their declared length and zeroed.
+		/// </summary>
+		public static OMCServerPerfomance Create()
+		{
+			OMCServerPerfomance perf = new OMCServerPerfomance();
+			perf.Normalize();
+			return perf;
+		}
+
+		/// <summary>
+		/// Replaces every missing or mis-sized counter array with one of exactly CounterSlots
+		/// elements, keeping the leading values and filling the rest with zero.
+		/// </summary>
+		public void Normalize()
+		{
+			connectionNum = FixedCounters.Fit(connectionNum, CounterSlots);
+			disconnectionNum = FixedCounters.Fit(disconnectionNum, CounterSlots);
+			userLoginNum = FixedCounters.Fit(userLoginNum, CounterSlots);
+			reloadDataNum = FixedCounters.Fit(reloadDataNum, CounterSlots);
+			createConfNum = FixedCounters.Fit(createConfNum, CounterSlots);
+			destroyConfNum = FixedCounters.Fit(destroyConfNum, CounterSlots);
+			addResToConfNum = FixedCounters.Fit(addResToConfNum, CounterSlots);
+			remResFromConfNum = FixedCounters.Fit(remResFromConfNum, CounterSlots);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -114,6 +174,16 @@
 		/// size of the whole message.
 		/// </summary>
 		public OMCServerPerfomance performanceData;
+
+		/// <summary>
+		/// Returns a message with a default header and a ready-to-marshal performance record.
+		/// </summary>
+		public static OMCServerPerfomanceMsg Create()
+		{
+			OMCServerPerfomanceMsg msg = new OMCServerPerfomanceMsg();
+			msg.performanceData = OMCServerPerfomance.Create();
+			return msg;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -163,7 +233,8 @@
 	public struct LaunchTimeDelay
 	{
 		/// <summary>
-		/// Thirteen 32-bit counters and must be allocated with exactly thirteen elements. With the
+		/// Thirteen 32-bit counters, which need exactly CounterCount elements when marshalled;
+		/// Create and Normalize guarantee it. With the
 		/// start and end times and 24 spare bytes, the record is 52 + 4 + 4 + 24 = 84 bytes.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 13, ArraySubType = UnmanagedType.U4)]
@@ -172,9 +243,42 @@
 		public uint end_time;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
 		public string spare;
+
+		public const int CounterCount = 13;
+
+		public static LaunchTimeDelay Create()
+		{
+			LaunchTimeDelay delay = new LaunchTimeDelay();
+			delay.Normalize();
+			return delay;
+		}
+
+		/// <summary>
+		/// Resizes a missing or mis-sized counter array to CounterCount elements, keeping leading values.
+		/// </summary>
+		public void Normalize()
+		{
+			lt_delay_arr_counter = FixedCounters.Fit(lt_delay_arr_counter, CounterCount);
+		}
 	};
 
 	/*stop tetraArchMsg*/
+
+	/// <summary>
+	/// Sizing helper for the fixed counter arrays embedded in the records above.
+	/// </summary>
+	internal static class FixedCounters
+	{
+		public static uint[] Fit(uint[] source, int length)
+		{
+			if (source != null && source.Length == length)
+				return source;
+			uint[] fitted = new uint[length];
+			if (source != null)
+				Array.Copy(source, fitted, Math.Min(source.Length, length));
+			return fitted;
+		}
+	}
 
 	#endregion
 }
